Every "hybrid:" link the page opens goes through the client's URL hook. At the moment that hook parses the link's argument as a URL query every time, even for navigation and Link taps that never read it. It also tests the prefix with a culture-aware string comparison and allocates a trimmed copy and a split array just to find the name.

Only the three share links need the decoded "text" value, so only they should pay for parsing. Routing, the value passed to Share, and the Link target must stay exactly as they are today.

The hook that every link tap on this page passes through is ShouldOverrideUrlLoading. It first checks for the "hybrid:" prefix with url.StartsWith(prefix). It then takes url.Substring(prefix.Length), splits that on '?' into at most two parts, and creates an empty NameValueCollection. Whenever there is a second part, it runs HttpUtility.ParseQueryString over it and also keeps the raw argument in text. Only after all of that does it compare the name against the known functions.

The parsed collection is wasted work for most links. In this method the local query is read only where the share names look up query["text"], and nothing else in the method touches it. A navigation link carrying an argument, such as "hybrid:wladt_ahla?x=1", still gets a full query parse that decodes keys and values into a collection nobody reads. A Link tap, whose argument is a whole target URI, also has that URI parsed as if it were a query string. Then the branch uses the raw text instead.

There are two more costs on the same path. The first is that StartsWith(string) with no comparison argument is culture-sensitive, and on Android that means a trip through the globalization machinery for every URL the WebView offers. That includes non-hybrid ones, which fail this test and return false. The prefix is a fixed ASCII literal, so an ordinal check is the right tool. The second is that the name is found by allocating a trimmed copy of the URL and then a two-element array from Split. This extracts two substrings from a string whose separator we can find with one IndexOf.

My plan is to locate the first '?' with url.IndexOf('?', prefix.Length) and slice function and text straight out of url. I will drop the eager collection and give the client a small private static helper that takes the raw argument and returns the "text" value. Each share branch calls this helper in place of query["text"]. The helper returns null for an empty argument without parsing, and otherwise returns HttpUtility.ParseQueryString(argument)["text"]. Keeping ParseQueryString inside the helper, rather than writing a hand-rolled scan for "text=", is deliberate. ParseQueryString's exact rules matter here: decoding of "+" and percent escapes, case-insensitive keys, and joining duplicate values with a comma. The ShareFacebook comment already promises callers the last of these. Reimplementing those rules would risk small divergences for very little gain. The cost that matters is paying the parse on links that never look at it, and the helper removes that.

I also considered replacing the long comparison chain with a lookup table. The comparisons are plain ordinal string equality on short literals, and each one fails quickly. Rewriting every navigation branch would be a much larger change for a negligible saving, so I am leaving the chain alone.

On equivalence of the slicing: the start index passed to IndexOf is prefix.Length. That is always within range, because the URL has already been shown to begin with the prefix, and for the bare "hybrid:" it equals the length and IndexOf returns -1. With no '?' present, function is the remainder after the prefix and text is "". That matches the old single-part Split, which left text at its "" default. With a '?' at position separator, function is the slice between the prefix and it, and text is everything after it, including any later '?'. This is the same as Split with a limit of two. The existing comment about only the first '?' separating the parts therefore stays true. I am adding a line beside it saying why no copy or array is made.

Two examples show the behaviour. For "hybrid:Link?https://example.org/a?b=1", the old code splits into "Link" and "https://example.org/a?b=1", parses that URI as a query, and then uses text. The new code finds the first '?' right after "Link", gives function "Link" and the same text, and does no parse. For "hybrid:ShareTwitter?text=a%20b+c", the old code parses eagerly and reads "a b c". The new code gives function "ShareTwitter" and text "text=a%20b+c", and the helper parses it when the branch asks, returning "a b c". Share.ShareTwitter receives the same string.

The null cases need care because Share receives whatever comes back. Previously, a share link without '?' read "text" from a fresh empty collection and got null. A share link ending in a bare '?' parsed "" and also got null. Both now reach the helper with an empty argument and get null without parsing. An argument without a "text=" pair still parses to a collection lacking the key, so the result is null as before. "text" appearing twice still comes back comma-joined, because the same parser produces it. The ShareFacebook comment therefore stays accurate as written.

The move to an ordinal StartsWith is the one place where a caller could in principle see a difference. A URL that only matches "hybrid:" under culture rules, for example one with an ignorable character inside the prefix, would no longer be treated as hybrid. Under the old code such a URL would have been sliced at the wrong offset anyway, since Substring used prefix.Length. In practice the page's markup emits the literal prefix, so every real link routes as before.

Nothing outside the client changes. OnCreate, the Lang static, and the activity class names stay as they are, so the caller that starts this activity with an intent compiles and behaves the same. A page test asserting that this activity ends up in the foreground is unaffected. The NameValueCollection using directive stays, because the helper's callee still returns that type and removing imports is not the goal.

Tests should pin down the slicing and the share values. "hybrid:" alone should route to no function and return true. "hybrid:Link?x?y" should open the URI "x?y". Each share name with "text=a%20b+c" should pass "a b c". A share name with no '?', with a bare '?', or with "other=1" should pass null, and "text=a&text=b" should pass "a,b". A non-hybrid URL should still return false. A navigation link with an argument, such as "hybrid:about_us?z=%zz", should start its activity without the argument being parsed at all.

@@ -93,26 +93,23 @@
             {
                 var prefix = "hybrid:";
 
-                if (!url.StartsWith(prefix))
+                if (!url.StartsWith(prefix, StringComparison.Ordinal))
                 {
                     return false;
                 }
 
                 // Only the first "?" separates name from arguments; any later "?" stays in them.
-                var parts = url.Substring(prefix.Length).Split(new[] { '?' }, 2);
+                // Both pieces are cut straight from the url, with no trimmed copy and no split
+                // array.
+                var separator = url.IndexOf('?', prefix.Length);
                 // Example: "hybrid:ShareTwitter?text=hello" gives function "ShareTwitter" and the
                 // argument "text=hello".
-                var function = parts[0];
-                var query = new NameValueCollection();
-                var text = "";
-
-                if (parts.Length > 1)
-                {
-                    // ParseQueryString decodes percent escapes and "+", so "text=a%20b+c" yields
-                    // "a b c" under the key "text".
-                    query = HttpUtility.ParseQueryString(parts[1]);
-                    text = parts[1];
-                }
+                var function = separator < 0
+                    ? url.Substring(prefix.Length)
+                    : url.Substring(prefix.Length, separator - prefix.Length);
+                // The argument stays raw here; only the share names parse it as a query, so the
+                // other links do no parsing at all.
+                var text = separator < 0 ? "" : url.Substring(separator + 1);
 
 
 
@@ -219,21 +216,21 @@
                 {
                     // The value is null when the argument has no "text=" pair. When "text" appears
                     // twice, the values come back joined by a comma.
-                    var name = query["text"];
+                    var name = ReadSharedText(text);
                     Share.ShareFacebook(name, webView);
 
                     return true;
                 }
                 else if (function == "ShareTwitter")
                 {
-                    var name = query["text"];
+                    var name = ReadSharedText(text);
                     Share.ShareTwitter(name, webView);
 
                     return true;
                 }
                 else if (function == "ShareWhatsapp")
                 {
-                    var name = query["text"];
+                    var name = ReadSharedText(text);
                     Share.ShareWhatsapp(name, webView);
 
                     return true;
@@ -244,6 +241,18 @@
                 // them.
                 return true;
             }
+
+            // ParseQueryString decodes percent escapes and "+", so "text=a%20b+c" yields "a b c"
+            // under the key "text". An empty argument has no pairs, so it gives null unparsed.
+            private static string ReadSharedText(string argument)
+            {
+                if (argument.Length == 0)
+                {
+                    return null;
+                }
+
+                return HttpUtility.ParseQueryString(argument)["text"];
+            }
         }
     }
 }
